Requesting a video stream for a conduit that is already being received registers one more receive listener each time, and nothing ever removes the earlier one. After a few request and stop cycles on the same conduit, every reply for it reaches several callbacks, old ones included. A new request for a conduit should replace that conduit's earlier receive callback, so each conduit has exactly one.

The private videoRequestStream builds a new VideoReceiveMessageListener whenever the callback is not null. It adds the listener to mListeners and registers it on the session before sending the ConduitFlowStatus with RxEnable true. The only cleanup is in the catch block, for a failed send. Nothing tracks which conduit a listener belongs to, and videoStopStream deliberately leaves listeners alone. So the same conduit name collects listeners for the life of the instance. Take videoRequestStream(member "ep-7", cbA), then videoStopStream, then videoRequestStream(member "ep-7", cbB). Today two listeners for "ep-7" sit on the session, and a later reply for that conduit probably reaches both cbA and cbB. With the new lines, cbA's listener is unregistered and dropped from mListeners before cbB's is registered, so only cbB hears it.

I key the listeners by conduit name in a dictionary next to mListeners. I could instead scan mListeners for a VideoReceiveMessageListener with a matching conduit. That would depend on the listener exposing its conduit name, which is probably not guaranteed, and the list also holds other listener types. The dictionary uses only the name this class already passes in. I do not change videoStopStream to remove the listener. The stop request's reply is probably what the callback uses to learn that reception ended, so removing it there could swallow that notification. Replacing it on the next request keeps the documented behaviour of videoStopStream intact.

The replacement happens only when a callback is given. A request with a null callback registers nothing today, so it should keep whatever listener the conduit already has rather than silently dropping it. The earlier listener is removed before the new one is registered, so two listeners never overlap for a reply that arrives at once. If the send then fails, the catch block removes the new listener from mListeners, the session and the dictionary. The conduit ends up with no receive listener, which matches a request that did not go out. The conduit name is never null here, because the public overloads run validateVideoConduit or validateMember first, so it is safe as a dictionary key.

A caller can still unregister a receive listener through removeListener. The dictionary then keeps a stale entry. The next request for that conduit calls remove on a listener that is already gone, which the session probably tolerates, since removeListener already forwards listeners that are not in the list. The summary on videoRequestStream needs a sentence about the replacement and the null-callback case. The comment on videoStopStream stays true.

A test should request the same conduit twice with different callbacks and check three things: the session saw the first listener removed, exactly one receive listener for that conduit remains registered, and it wraps the second callback. A second case should make the send fail on the second request and check that no listener for the conduit is left registered. A third should request with a null callback after a real one and check that the first listener survives.

@@ -41,6 +41,13 @@
         /// removes from both; the constructor's listener is only added to this list.
         /// </summary>
         private List<IXmlMessageEventListener> mListeners = new List<IXmlMessageEventListener>();
+        /// <summary>
+        /// The receive listener currently registered for each video conduit name, so that a
+        /// repeated videoRequestStream for the same conduit replaces its earlier listener instead
+        /// of registering another one next to it.
+        /// </summary>
+        private Dictionary<string, VideoReceiveMessageListener> mVideoReceiveListeners =
+                new Dictionary<string, VideoReceiveMessageListener>();
 
         /// <summary>
         /// The session must implement IInternalSession; both helpers receive the already cast
@@ -495,16 +502,25 @@
 
         /// <summary>
         /// The listener is registered before the request is sent, so a reply that arrives at once
-        /// is not missed. If the send fails, the listener is removed again.
+        /// is not missed. If the send fails, the listener is removed again. A listener registered
+        /// by an earlier request for the same conduit is removed first, so each conduit has at
+        /// most one receive listener; a null callback leaves any earlier listener in place.
         /// </summary>
         private void videoRequestStream(string conduitName, IVideoReceiveListener callback) {
             VideoReceiveMessageListener listener = null;
             if (callback != null) {
+                VideoReceiveMessageListener previous;
+                if (mVideoReceiveListeners.TryGetValue(conduitName, out previous)) {
+                    mListeners.Remove(previous);
+                    mSession.removeListener(previous);
+                    mVideoReceiveListeners.Remove(conduitName);
+                }
                 listener = new VideoReceiveMessageListener(
                     mSession, 
                     callback, mIncidentNetId, conduitName, this);
                 mListeners.Add(listener);
                 mSession.registerListener(listener);
+                mVideoReceiveListeners[conduitName] = listener;
             }
             try {
                 // Asks to receive (RxEnable true) the named conduit for our own endpoint.
@@ -519,6 +535,7 @@
                 if (listener != null) {
                     mListeners.Remove(listener);
                     mSession.removeListener(listener);
+                    mVideoReceiveListeners.Remove(conduitName);
                 }
                 throw new IncidentException("Unable to send videoRequestStream to EPSW", e,
                         IncidentException.EType.NO_CONNECTION);
